Once an axis section's TextColor has been set, a designer or calling code has no documented way to let the section follow the ambient palette again. Offer a public ResetTextColor, the name designers look for, that restores the inherited color and refreshes the display.

TextColor has two states: inherited from the ambient, or set on the section itself. ShouldSerializeTextColor tells them apart through IsFromAmbient, and its comment says why this matters: an inherited color is not written, so it keeps following the palette after loading. What is missing is a clear way back. Reading the current palette color and assigning it looks right on screen, but it most likely stores that color as the section's own, so the section stops following later palette changes.

Windows Forms property grids pair a ShouldSerialize method with a parameterless Reset method of the same suffix. With only the first present, the grid has nothing to invoke for its Reset command. ResetTextColor therefore fits that convention and also works from plain code. Assigning Color.Empty might have a similar effect, but nothing here promises it, so I prefer a named operation. For the reset itself I replace m_textColorA with a new AmbientColor for ElementColor.Text. Its starting state should be the inherited one, and that is the one assumption to check in AmbientColor.

Take an ambient text color of black and a section set to red. ShouldSerializeTextColor returns true, and there is no reset to call. With the new method, one call makes TextColor give black again and ShouldSerializeTextColor return false; if the palette text later becomes white, the section gives white. If the color is already inherited, the method returns at once, so no needless repaint is requested. Otherwise it calls Repaint so the display catches up.

Axis and AxisSection both derive from this class, so both gain the method, and existing members keep their behavior. I also add a remark to TextColor, since that is where someone would look for the way back. A test should pin down the red-to-black case, a palette change after the reset, and that a second reset asks the ambient for no repaint.

@@ -117,6 +117,10 @@
         /// <summary>
         /// Gets or sets a series text color
         /// </summary>
+        /// <remarks>
+        /// Until a color is set, the text color follows the ambient palette.
+        /// Call <see cref="ResetTextColor"/> to return to the ambient color.
+        /// </remarks>
         [EldevexDescriptionAttribute("AxisSectionBase.TextColor")]
 		[NotifyParentProperty(true)]
 		public Color TextColor {
@@ -138,6 +142,21 @@
 			// A color still inherited from the ambient is not written, so it keeps following the
 			// ambient palette after loading.
 			return (!m_textColorA.IsFromAmbient);			
+		}
+
+        /// <summary>
+        /// Discards a text color set on this section, so that the TextColor property
+        /// follows the ambient palette again
+        /// </summary>
+		public void ResetTextColor() {
+			// Nothing changes on screen if the color is already inherited, so no repaint is needed.
+			if (m_textColorA.IsFromAmbient){
+				return;
+			}
+			// A new instance carries no color of its own; assigning the current palette color
+			// instead would pin the section to that color.
+			m_textColorA = new AmbientColor(ElementColor.Text);
+			Repaint();
 		}
 				
         /// <summary>
